Starting navigation from an environmental-manager lookup changes the dictionary passed as the command parameter: its date range disappears and its logbook type is overwritten, so the caller cannot safely reuse it. Without a dictionary, the callback receives null and never learns which lookup was chosen. The command also looks available when NavigateEnvManager is unassigned.

Leave the caller's dictionary untouched. When none is passed, use the lookup's own Paramters, still dropping the dates and always including its id and name. Keep passing null only when there is no lookup either. Disable the command until a callback is assigned, and update bound controls when that changes.

The navigation method casts its argument with `as` and then works directly on the result. A cast gives another reference to the same dictionary, not a copy, so each `Remove` and each indexer write lands in the object the caller still holds. The callback does get the right content, but the caller pays for it with a dictionary that has lost its date range and carries a logbook type it may not have asked for.

A concrete input shows it. Take a lookup with `EalId` "X" and `Name` "N", and a parameter holding `LogbookTypeId` "A", `FromDate` d1, `ToDate` d2 and `VesselId` 5. Today the callback receives `VesselId` 5, `LogbookTypeId` "X" and `LogbookTypeName` "N", and the caller's variable now holds exactly that too, because it is the same object. With the new code the callback receives the same three entries in a separate dictionary, and the caller's still has its four original ones.

This matters most when the dictionary outlives the click. The wrapper has a `Paramters` property of the same type, and a view probably binds that as the command parameter. In that case one navigation permanently strips the dates from the lookup's stored parameters, and the comment on that property already says that changing the dictionary in place triggers neither the dirty flag nor a notification. If several lookups share one dictionary, the last one clicked leaves its id in it for all the others.

The second gap is the argument that is not a dictionary. With a null parameter, the cast gives null, the whole block is skipped, and the callback is called with null. The wrapper knows its own id and name at that moment and simply does not pass them on. The navigation target cannot tell which lookup was picked, although that is the one thing this command exists to convey.

I therefore choose the source in a fixed order: the dictionary passed in, then the lookup's `Paramters`, then nothing. An explicit argument wins outright and I do not merge the two. Merging would put extra keys into navigation that today carries only what the caller supplied, and that would change results for callers who already pass a proper dictionary. An empty dictionary also counts as an explicit argument, so it yields just the id and the name, as it does now.

For the null case with "X" and "N" and no stored parameters, the present code calls the callback with null, while the new code passes `LogbookTypeId` "X" and `LogbookTypeName` "N". If `Paramters` holds `VesselId` 5 and a `FromDate`, the callback gets `VesselId` 5 plus the id and name. The dates are dropped from the fallback as well, since the existing rule is that no incoming date range reaches the target, and I see no reason for the stored parameters to be an exception.

One case keeps its null. When no dictionary is available and there is no wrapped entity either, a dictionary holding two null values would suggest a choice that was never made. Passing null there keeps today's result for a callback that already checks for it. When a dictionary is passed but the entity is missing, the behaviour also stays as it is: the id and name are stored as null values and the callback still runs.

The copy is made with the source's own comparer. A plain copy constructor would fall back to the default string comparison, so a caller who built a case-insensitive dictionary would find that `Remove("FromDate")` no longer catches a key spelled "fromdate", although it does today. Passing `source.Comparer` keeps those lookups the same, both inside the method and for the callback. The copy is shallow, so values such as filter objects are still shared, which suits navigation parameters.

The `ContainsKey` checks before each `Remove` are not needed, because `Remove` returns false for a missing key and does not throw. Removing `LogbookTypeId` just before assigning it is redundant too, since the indexer overwrites. The new helper therefore needs only two removals and two assignments after the copy. The key names stay exactly as they are. Elsewhere in the program, `BrowsePageStartViewModel` writes `LogbookTypeId` and `LogbookTypeName` from a lookup's `EalId` and `Name`, so both sides keep using the same vocabulary.

The third problem is that the command is constructed with only an execute action, so it always reports itself as available. While `NavigateEnvManager` is null, a bound button can be pressed, the parameter dictionary is changed, and nothing else happens. I give the command a condition that asks only whether a callback exists. I leave the id out of it, because navigation without an entity works today when a dictionary is supplied, and disabling it would take that away.

A condition is only useful if bound controls hear when it changes, and a public field gives no moment at which to tell them. That is why `NavigateEnvManager` becomes a property with the same name and type, whose setter calls `RaiseCanExecuteChanged` on the command. Owners that assign, read or combine the delegate with `+=` compile as before; passing it by `ref` would not, and assemblies that use it need rebuilding, so I should check for both. The alternative of leaving the field and relying on owners to assign it before binding would leave a button disabled forever if the assignment came late.

The setter notifies only if the command has already been created. The command is created on first read, so before that no control can have subscribed, and creating it just to raise an event would be pointless. I pass the condition as a method group, as is already done for the execute action, because MvvmLight may hold its delegates weakly and a closure could be collected. One point to check is that any owner assigning the callback after binding does so on the UI thread, since the notification reaches the controls on whichever thread sets the property.

I keep the null check in front of the callback call in the navigation method. The command's condition should already stop execution without a callback, so the check is a cheap second line of defence. The comments need attention as well: the file's opening comment says the command rewrites the dictionary it receives, and the ones on the callback and on the navigation method describe the in-place change. All of them would be false, so they are brought into line, and `Paramters` gains a sentence about its new role as the fallback.

Tests should pin down both sides of the first example: the callback's three entries and the four entries the caller still holds. Others should cover a null parameter with and without stored `Paramters`, a null parameter with no entity, which must still give null, and a case-insensitive dictionary whose date keys use different casing. For availability, a test should read the command first, see `CanExecute` return false, assign the callback, and then check that `CanExecuteChanged` fires and `CanExecute` returns true. Clearing the callback should turn it back to false.

@@ -3,9 +3,9 @@
  * view start navigation to that lookup's detail. Each entity property reads through to the wrapped
  * entity and falls back to null, false or default when there is no entity. A setter writes only
  * when an entity exists, calls AddConditionalIsDirty only when the value actually changes, and
- * raises PropertyChanged in either case. The navigation command rewrites the parameter dictionary
- * it receives and passes it to the NavigateEnvManager callback, which the owner must assign
- * beforehand.
+ * raises PropertyChanged in either case. The navigation command hands the NavigateEnvManager
+ * callback a dictionary of its own, built from the command parameter or, failing that, from the
+ * lookup's Paramters. It stays disabled until the owner assigns that callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,10 +21,27 @@
         #region Constructor
 
         /// <summary>
-        /// Callback that does the actual navigation; while it is null, executing the command still
-        /// edits the parameter dictionary but navigates nowhere.
-        /// </summary>
-        public Action<object> NavigateEnvManager;
+        /// Callback that does the actual navigation. While it is null the command is disabled;
+        /// assigning or clearing it tells bound controls to query the command again.
+        /// </summary>
+        public Action<object> NavigateEnvManager
+        {
+            get
+            {
+                return _navigateEnvManager;
+            }
+            set
+            {
+                _navigateEnvManager = value;
+                // The command is created on its first read. Before that no control can have
+                // subscribed to it, so there is nobody to notify.
+                if (_navigateEnviromentManagmentDetailCommand != null)
+                {
+                    _navigateEnviromentManagmentDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        Action<object> _navigateEnvManager;
         RelayCommand<object> _navigateEnviromentManagmentDetailCommand;
 
         /// <summary>
@@ -35,7 +52,7 @@
         {
             get
             {
-                return _navigateEnviromentManagmentDetailCommand ?? (_navigateEnviromentManagmentDetailCommand = new RelayCommand<object>(NavigateToEnviromentManagmentDetail));
+                return _navigateEnviromentManagmentDetailCommand ?? (_navigateEnviromentManagmentDetailCommand = new RelayCommand<object>(NavigateToEnviromentManagmentDetail, CanNavigateToEnviromentManagmentDetail));
             }
         }
         Dictionary<string, object> _paramters;
@@ -43,45 +60,58 @@
 
 
         /// <summary>
-        /// Takes the command parameter and, if it is a string-keyed dictionary, strips the keys
-        /// below and stamps this lookup's identity on it. The 'as' cast does not copy, so the
-        /// caller's own dictionary is changed in place. Any other argument, including null, makes
-        /// _objectParameter null, and the callback then receives null. For example,
+        /// Passes the callback a dictionary that identifies this lookup. An argument that is not a
+        /// string-keyed dictionary, including null, counts as no argument. For example,
         /// {LogbookTypeId:"A", FromDate:d1, ToDate:d2, VesselId:5} with EalId "X" and Name "N"
-        /// becomes {VesselId:5, LogbookTypeId:"X", LogbookTypeName:"N"}.
+        /// gives {VesselId:5, LogbookTypeId:"X", LogbookTypeName:"N"}, and the argument itself
+        /// keeps its four entries.
         /// </summary>
         private void NavigateToEnviromentManagmentDetail(object objectByKeys)
         {
-            Dictionary<string, object> _objectParameter = null;
-            _objectParameter = objectByKeys as Dictionary<string, object>;
-            if (_objectParameter != null)
-            {
-
-                if (_objectParameter.ContainsKey("LogbookTypeId"))
-                {
-                    _objectParameter.Remove("LogbookTypeId");
-                }
-                // FromDate and ToDate are dropped, so no date range from the incoming dictionary
-                // reaches the navigation target.
-                if (_objectParameter.ContainsKey("FromDate"))
-                {
-                    _objectParameter.Remove("FromDate");
-                }
-
-                if (_objectParameter.ContainsKey("ToDate"))
-                {
-                    _objectParameter.Remove("ToDate");
-                }
-                // The indexer adds the key if it is missing or overwrites it if present. A null
-                // EalId or Name is stored as a null value, not left out.
-                _objectParameter["LogbookTypeId"] = EalId;
-                _objectParameter["LogbookTypeName"] = Name;
-            }
+            Dictionary<string, object> _objectParameter = CreateNavigationParameters(objectByKeys as Dictionary<string, object>);
             if (NavigateEnvManager != null)
             {
                 NavigateEnvManager(_objectParameter);
             }
 
+        }
+
+        /// <summary>
+        /// Only a missing callback disables the command. The command parameter plays no part,
+        /// because navigation also works without one.
+        /// </summary>
+        private bool CanNavigateToEnviromentManagmentDetail(object objectByKeys)
+        {
+            return NavigateEnvManager != null;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the incoming one or, if there is none, from this lookup's
+        /// Paramters. The source is never changed. Returns null only when there is neither a
+        /// source nor an entity to identify.
+        /// </summary>
+        private Dictionary<string, object> CreateNavigationParameters(Dictionary<string, object> incoming)
+        {
+            Dictionary<string, object> source = incoming ?? Paramters;
+            if (source == null && this.Entity == null)
+            {
+                return null;
+            }
+
+            // The source's comparer is kept, so keys match in the copy as they do in the source.
+            Dictionary<string, object> navigationParameters = source != null
+                ? new Dictionary<string, object>(source, source.Comparer)
+                : new Dictionary<string, object>();
+
+            // FromDate and ToDate are dropped, so no date range from the source reaches the
+            // navigation target.
+            navigationParameters.Remove("FromDate");
+            navigationParameters.Remove("ToDate");
+
+            // A null EalId or Name is stored as a null value, not left out.
+            navigationParameters["LogbookTypeId"] = EalId;
+            navigationParameters["LogbookTypeName"] = Name;
+            return navigationParameters;
         }
 
         #endregion
@@ -278,7 +308,8 @@
         /// Dictionary does not override Equals, so this check compares references. Assigning a
         /// different dictionary with identical contents still calls AddConditionalIsDirty, while
         /// editing the current dictionary in place triggers neither the dirty flag nor a
-        /// notification.
+        /// notification. The navigation command starts from a copy of this dictionary when it is
+        /// given none of its own, so navigating never changes the entries held here.
         /// </summary>
         public Dictionary<string, object> Paramters
         {
